While connected, a hit on an enemy that another mod's patch blocks can still be shared: the host may broadcast damage that never landed, and a client may relay a hit its own game refused. Co-op should respect such blocks on both sides. Other mods should also normally get their say before a hit is scaled, captured or relayed, so that their adjustments count.

The prefix decides what happens to a hit without asking whether the native call is still going to run. On the host it scales the multiplier, captures the hit and returns true; on a client it hands the hit to TryRelayEnemyDamage and returns false. The postfix then publishes whenever __state is not null. Harmony runs postfixes even when a prefix has skipped the original method, so a non-null capture only proves that our prefix ran, not that any native damage happened.

Harmony already has the answer in the injected __runOriginal argument, so I use that in both methods. In the prefix I check it after the authoritative health and replay checks, which keep their present results, and before the host and client branches. If it is false, the prefix returns false with __state still null, so nothing is scaled, captured or relayed. Some Harmony builds skip a bool-returning prefix once an earlier one has blocked the call, while others keep running it; the check is harmless in the first case and needed in the second.

Order matters most on the client. Its relay happens inside the prefix, so a block that comes afterwards is too late to stop it. I therefore give the prefix Priority.Last, which puts it behind patches of ordinary priority. The consequence is that a multiplier changed by such a patch is now what the host scales and captures, or what the client relays. That is the better value to share, but it is a visible change for anyone combining mods. Comparing health before and after the call would be an alternative on the host, but it would misjudge hits that legitimately deal nothing, and it would do nothing for clients.

Take a host hit with multiplier 2 that a later prefix blocks. Today the capture exists, the postfix sees a non-null __state and publishes, although the enemy took nothing. With the new condition __runOriginal is false and the postfix returns without publishing. The same hit unblocked has __runOriginal true and is published as before. For a client hit of 2 that an ordinary-priority patch blocks, the relay can go out today if our prefix happens to run first; afterwards the block comes first and nothing is sent.

One gap remains: another prefix that also asks for the last slot can still run after ours. On the host the postfix covers that; on a client the relay has already gone, and I accept that. An unpublished capture still has to be closed, and that stays the finalizer's job. Whether a capture can be dropped unpublished without other cleanup in CaptureHostEnemyDamage still has to be checked. Tests should pin down a block before and after our prefix on the host, a block before it on a client, and an ordinary hit on each side.

@@ -1,8 +1,9 @@
 /*
- * Routes every EnemyIdentifier.DeliverDamage call while connected: the host scales the multiplier
- * and captures the hit, and clients relay it. The prefix hands a capture to the postfix, which
+ * Routes EnemyIdentifier.DeliverDamage calls while connected: the host scales the multiplier and
+ * captures the hit, and clients relay it. The prefix hands a capture to the postfix, which
  * publishes it after native damage, and the finalizer closes the capture even when DeliverDamage
- * throws.
+ * throws. Hits that another mod's patch blocks are neither published nor, when the block comes
+ * before this prefix, captured or relayed.
  */
 using System;
 using ULTRAKILL.Bloodlink.Core;
@@ -19,7 +20,10 @@
     [HarmonyPatch(typeof(EnemyIdentifier), "DeliverDamage")]
     internal static class EnemyDamageRelayPatch
     {
-        static bool Prefix(EnemyIdentifier __instance, GameObject target, Vector3 force, Vector3 hitPoint, ref float multiplier, bool tryForExplode, float critMultiplier, GameObject sourceWeapon, bool ignoreTotalDamageTakenMultiplier, bool fromExplosion, out EnemyDamageCapture __state)
+        // Runs after other mods' prefixes, so their blocks and multiplier changes are settled
+        // before the hit is scaled, captured or relayed.
+        [HarmonyPriority(Priority.Last)]
+        static bool Prefix(EnemyIdentifier __instance, GameObject target, Vector3 force, Vector3 hitPoint, ref float multiplier, bool tryForExplode, float critMultiplier, GameObject sourceWeapon, bool ignoreTotalDamageTakenMultiplier, bool fromExplosion, bool __runOriginal, out EnemyDamageCapture __state)
         {
             __state = null;
             BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
@@ -28,6 +32,10 @@
             // replay in progress skips the native call.
             if (EnemySyncRegistry.IsApplyingAuthoritativeHealthFor(__instance)) return true;
             if (EnemySyncRegistry.IsReplayingAuthoritativeDamage) return false;
+
+            // Another patch has already blocked this hit, so there is no damage to share. Some
+            // Harmony builds still run this prefix in that case.
+            if (!__runOriginal) return false;
 
             if (plugin.IsHost)
             {
@@ -46,9 +54,13 @@
             return false;
         }
 
-        static void Postfix(EnemyDamageCapture __state)
+        // Postfixes also run for blocked calls. __runOriginal is false when a patch running after
+        // the prefix blocked this one: no native damage happened, so clients must not see it. The
+        // finalizer still closes the capture.
+        static void Postfix(EnemyDamageCapture __state, bool __runOriginal)
         {
-            if (__state != null) BloodlinkPlugin.Instance?.PublishHostEnemyDamage(__state);
+            if (__state == null || !__runOriginal) return;
+            BloodlinkPlugin.Instance?.PublishHostEnemyDamage(__state);
         }
 
         /// <summary>
